The colors used for ignored and non-ignored situations are fixed in the converter: an opaque blue background with white text when ignored, a transparent background with black text otherwise. A view with a dark background therefore shows black text for every situation that is not ignored, which is hard to read, and no view can choose another highlight. Let each place that declares the converter choose the background and font color for both states. Anyone who chooses nothing must keep exactly today's colors, and setting one color must leave the others alone.

The converter answers the "backgroundColor" and "fontColor" parameters with literal colors. For an ignored situation it returns a brush of FromArgb(0xff, 0x00, 0xa1, 0xff) behind white text, and for any other situation a transparent brush behind black text. Nothing that declares the converter can influence those four values, because they stand directly in the two return statements.

The weak pair is the non-ignored one. A transparent background means the text sits on whatever the view paints underneath, yet the font color is black whatever that is. On a light view this is fine; on a dark one it is close to unreadable. The ignored pair is at least self-consistent, since the blue is opaque and the white is chosen for it, but a view whose own selection or accent color is a similar blue cannot move away from it. So I want all four colors to be adjustable, not just the black one: whoever changes a background will usually need to change the text that goes on it too.

The plainest way is to give the converter four settable color properties and have the two cases read them. A converter is normally declared as a resource in XAML, and attributes on that declaration are the natural place for a palette. I considered packing colors into the converter parameter, since the code already switches on it, but the switch compares whole strings, so that would mean inventing a small syntax and parsing it on every call, and every binding would have to repeat the palette. I also considered choosing colors from the system theme, but that would alter what existing views show without anyone asking for it.

The type of the properties matters. Brush properties would allow gradients, but then one brush instance would be handed to every element that uses the converter, whereas today each call builds a fresh SolidColorBrush. If some code animates or alters a brush it received, sharing would spread that to other rows. Keeping the properties as Color and constructing the brush inside Convert preserves the present behavior, and XAML can still write a color as a name or a hex string.

Defaults have to be set explicitly in a public parameterless constructor. An unset Color is all zeros, so the ignored background would vanish and both font colors would become fully transparent. With the constructor filling in today's four values, a declaration that sets no attributes gives the same results as now, and a declaration that sets one keeps the other three. Having the constructor take no arguments also means that existing declarations and any plain construction in code remain valid.

Two inputs show the effect. Converting false with "fontColor" gives a brush of #FF000000 today. Afterwards an untouched converter gives the same, while one whose non-ignored foreground is set to white gives #FFFFFFFF. Converting true with "backgroundColor" gives #FF00A1FF today and still does by default; with the ignored background set to Colors.DarkRed it gives #FF8B0000, and the font color for true remains white unless that is set as well.

There is one limit I accept. These are ordinary properties, so changing a color after bindings have been evaluated does not repaint anything by itself; the new value shows only when a binding is evaluated again. That suits a palette chosen at declaration. Two views needing different palettes declare two instances, as every binding that refers to one instance shares its colors. I will say in the class documentation that the colors belong to the declaration, and the comments beside the two cases must stop promising blue and white, since those become defaults only.

A test should pin the four default colors by converting true and false with both color parameters on a fresh instance. It should then set only one property and check that its own combination changes while the other three do not. Setting all four to distinct colors guards against a swapped pair, which is the likeliest slip here. A last check that two identical calls return different brush instances would protect the point about sharing.

@@ -7,8 +7,43 @@
     /// <summary>
     /// Converter to check if a situation is ignored or not
     /// </summary>
+    /// <remarks>
+    /// The colors can be set where the converter is declared. All the bindings using the same
+    /// instance share them, and a color that is not set keeps its default value.
+    /// </remarks>
     public class IgnoredConverter : IValueConverter
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IgnoredConverter"/> class with the default colors
+        /// </summary>
+        public IgnoredConverter()
+        {
+            this.IgnoredBackground = Color.FromArgb(0xff, 0x00, 0xa1, 0xff);
+            this.NotIgnoredBackground = Colors.Transparent;
+            this.IgnoredForeground = Colors.White;
+            this.NotIgnoredForeground = Colors.Black;
+        }
+
+        /// <summary>
+        /// Gets or sets the background color of an ignored situation (opaque blue by default)
+        /// </summary>
+        public Color IgnoredBackground { get; set; }
+
+        /// <summary>
+        /// Gets or sets the background color of a situation that is not ignored (transparent by default)
+        /// </summary>
+        public Color NotIgnoredBackground { get; set; }
+
+        /// <summary>
+        /// Gets or sets the font color of an ignored situation (white by default)
+        /// </summary>
+        public Color IgnoredForeground { get; set; }
+
+        /// <summary>
+        /// Gets or sets the font color of a situation that is not ignored (black by default)
+        /// </summary>
+        public Color NotIgnoredForeground { get; set; }
+
         /// <summary>
         /// Convert method
         /// </summary>
@@ -16,7 +51,7 @@
         /// <param name="targetType">Useless argument</param>
         /// <param name="parameter">Useless argument</param>
         /// <param name="culture">Useless argument</param>
-        /// <returns>data corresponding to the ignored attribute of the situation</returns>
+        /// <returns>data corresponding to the ignored attribute of the situation; a color is returned as a new brush</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null value throws rather than counting as not ignored, so the binding must always
@@ -40,16 +75,16 @@
                 ////background color
                 case "backgroundColor":
 
-                    // Ignored rows get an opaque blue background and others a transparent one; a
-                    // new brush is made on every call.
-                    return ignored ? new SolidColorBrush(Color.FromArgb(0xff, 0x00, 0xa1, 0xff)) : new SolidColorBrush(Colors.Transparent);
+                    // The color comes from the properties of the converter; a new brush is made on
+                    // every call.
+                    return new SolidColorBrush(ignored ? this.IgnoredBackground : this.NotIgnoredBackground);
 
                     ////font color
                 case "fontColor":
 
-                    // White text is used only on the blue ignored background, and black everywhere
-                    // else.
-                    return ignored ? new SolidColorBrush(Colors.White) : new SolidColorBrush(Colors.Black);
+                    // The font color is set apart from the background, so a declaration that
+                    // changes one of them should check that the text stays readable.
+                    return new SolidColorBrush(ignored ? this.IgnoredForeground : this.NotIgnoredForeground);
 
                 default:
                     throw new ArgumentException("Invalid paramater specified for the converter."); // Invalid parameter
